The player's speed particles and wind sound trust ParticleForce to stay between 0 and 1. That limit applies only in the inspector, and the value is actually set from code every frame. A negative, too large or NaN force gives backwards or oversized particle speeds and a meaningless volume. The effects should treat such values as lying within the 0–1 range, with NaN meaning no effect.

Update reads the public ParticleForce field directly four times. It multiplies it by GameSettings.Instance.ParticleMaxSpeed for the particle start speed. It passes it to Color.Lerp for the start colour. It assigns it to the wind AudioSource volume. It also compares it against zero to decide whether to start that sound. The field carries a Range(0, 1) attribute, but that attribute only limits the inspector slider. The game-play state assigns the field every frame from SkiJumpController.ParticlesForce, so nothing in this class guarantees the range. Whatever that controller computes reaches the particles unchanged, and it could overshoot, undershoot or divide by zero.

The cases differ in how badly they go wrong. Color.Lerp already clamps its t parameter, so the colour survives values outside the range. The start speed does not. With the default ParticleMaxSpeed of 250 that the existing comment mentions, a force of -0.2 gives a start speed of -50. That sends particles back along the container's forward axis, toward the player instead of away. A force of 1.4 gives 350, beyond the configured maximum. The volume is probably clamped by the engine, but I would rather not rely on that. NaN is worse. The start speed becomes NaN, Lerp with NaN yields a NaN colour, and the volume is set to NaN. Because NaN > 0f is false, the sound would not even start, while the other assignments still receive garbage.

I want one sanitized value per frame, computed once at the top of Update and used by every consumer. That way the particles, the colour and the sound always agree. A small private helper returns 0 for NaN and otherwise Mathf.Clamp01(ParticleForce). Clamp01 on its own would let NaN through, because both of its comparisons fail. Infinities need no special case, since Clamp01 maps them to 0 and 1. I considered writing the clamped value back into ParticleForce. I reject that: the field is the caller's input, overwritten every frame, and silently changing it would hide the bad value from anyone inspecting it. I also considered clamping at the source in the jump controller. That does not protect this class from other writers, and the Range attribute already shows this class owns the 0–1 contract.

The wind block changes accordingly. The start condition and the volume now use the clamped value, so a NaN force never starts the sound and the volume is set to 0. A force of -0.2 now gives start speed 0 and volume 0, and 1.4 gives start speed 250 and volume 1. In-range values such as 0.5 still give 125 and a half-way colour, so the existing example comment stays true. The wind comment has to say that the volume takes the clamped force, not ParticleForce. The observation that the sound keeps playing silently at zero still holds, since no stop call is added.

A test should set ParticleForce to -1, 2 and NaN and check three things after one Update. The particle start speed should lie within 0 and ParticleMaxSpeed, the wind volume within 0 and 1, and NaN should leave the wind not playing.

@@ -54,17 +54,30 @@
             _lastPosition = transform.position;
         }
 
+        /// <summary>
+        /// The Range attribute only limits the inspector, so a value set from code may lie outside
+        /// [0, 1] or be NaN. This returns ParticleForce limited to [0, 1], with NaN treated as zero.
+        /// </summary>
+        private float GetClampedParticleForce()
+        {
+            if (float.IsNaN(ParticleForce))
+                return 0f;
+
+            return Mathf.Clamp01(ParticleForce);
+        }
+
         private void Update()
         {
             var curPosition = transform.position;
+            var particleForce = GetClampedParticleForce();
 
             _velocity = curPosition - _lastPosition;
 
             // For example, a ParticleForce of 0.5 with the default ParticleMaxSpeed of 250 gives a
             // start speed of 125, and the colour sits halfway between StartColor and EndColor.
-            _speedParticles.startSpeed = ParticleForce * GameSettings.Instance.ParticleMaxSpeed;
+            _speedParticles.startSpeed = particleForce * GameSettings.Instance.ParticleMaxSpeed;
             _speedParticles.startColor = Color.Lerp(GameSettings.Instance.StartColor, GameSettings.Instance.EndColor,
-                ParticleForce);
+                particleForce);
             // Aims the container at the point one frame's movement behind the player, so the
             // particles point opposite to the direction of travel.
             _speedParticleContainer.LookAt(transform.position - _velocity);
@@ -76,14 +89,14 @@
             if (_cameraController != null)
                 _cameraController.transform.position = _cameraSlot.position;
 
-            // The sound starts at volume zero and then takes ParticleForce on the line below. It
-            // is never stopped here, so when the force drops to zero it keeps playing silently.
-            if (!_speedWind.isPlaying && ParticleForce > 0f)
+            // The sound starts at volume zero and then takes the clamped force on the line below.
+            // It is never stopped here, so when the force drops to zero it keeps playing silently.
+            if (!_speedWind.isPlaying && particleForce > 0f)
             {
                 _speedWind.volume = 0f;
                 _speedWind.Play();
             }
-            _speedWind.volume = ParticleForce;
+            _speedWind.volume = particleForce;
         }
 
         public void SetPhase(SkiJumpPhase phase)
